Cargar and Comparar each spell out, separately, how a Fecha value read from the database is turned into a midnight date. Because the rule lives in two places, any future change to how holiday dates are read has to be made twice, and the copies can drift apart. Both loads should share one definition of that rule, and the results they return must stay exactly as they are.

Both row-mapping loops do the same thing with the Fecha column. They take `_dataReader["Fecha"]`, turn it into a string, pass that to `Convert.ToDateTime`, and then build a fresh `DateTime` from only the year, month and day, with zero hours, minutes and seconds. Cargar writes this compactly, with no spaces after the commas. Comparar writes it with spaces. Each copy has its own comment explaining the truncation. The logic is identical, but nothing in the code says it has to stay identical. If the date handling is tightened in one loop, for example to read the column directly instead of through its string form, the other loop would quietly keep the old behaviour. Then the same holiday could compare differently depending on which procedure returned it.

I want one private static method that takes the reader and a column name and returns the date with no time part. Both loops then assign `registro.Fecha` from it. I keep the body as it is now: parse the string form, then rebuild the value with `new DateTime(year, month, day, 0, 0, 0)`. I am not swapping in the `Date` property. `Date` keeps the `Kind` of the parsed value, while the constructor always yields an unspecified kind. Keeping the construction unchanged rules out any difference at all. Taking the column name as a parameter costs nothing, since both loops use "Fecha". A method tied to one column would just be a second place to look. The helper belongs to this data class, so it goes after the existing public region in its own private region, not among the public methods.

Callers see no difference. Neither method's signature changes, the lists are built in the same order, and every other property is mapped as before. In Cargar, FechaCreacion still goes through `Convert.ToDateTime` without truncation, so it keeps its time part. Comparar still fills only Fecha and Estado. The exceptions stay the same too. A DBNull in Fecha turns into an empty string through `ToString`, and `Convert.ToDateTime("")` throws a FormatException, now from inside the helper. The throw still happens inside each method's try block, so the surrounding handling applies unchanged. The comment in Cargar that describes the truncation moves onto the helper. The remaining comment only notes that FechaCreacion keeps its time. The comment in Comparar says Fecha is truncated to midnight as in Cargar, which stays true.

For a worked example, take a row whose Fecha holds 2024-03-15 14:30:00. Today both loops produce 2024-03-15 00:00:00. Through the helper the result is the same value. A row already at 2024-12-25 00:00:00 comes back unchanged, before and after. A test should feed the same mixed-time rows through both Cargar and Comparar and check that both return midnight dates with unspecified kind. It should also check that Cargar's FechaCreacion still carries its time of day.

@@ -148,11 +148,9 @@
                         // Convert.ToInt16 throws OverflowException for keys outside -32768 to
                         // 32767.
                         registro.ClaveDiaFeriado = Convert.ToInt16(_dataReader["ClaveDiaFeriado"]);
-                        // Fecha is parsed from its string form and rebuilt with year, month and
-                        // day only, so a stored value at 14:30:00 becomes 00:00:00 of the same
-                        // day; FechaCreacion below keeps its time part.
-                        DateTime _Fecha = Convert.ToDateTime(_dataReader["Fecha"].ToString());
-                        registro.Fecha = new DateTime(_Fecha.Year,_Fecha.Month,_Fecha.Day,0,0,0);
+                        // Fecha is read without its time part; FechaCreacion below keeps its
+                        // time part.
+                        registro.Fecha = LeerFechaSinHora(_dataReader, "Fecha");
                         registro.Comentario = Convert.ToString(_dataReader["Comentario"]);
                         registro.Estado = Convert.ToString(_dataReader["Estado"]);
                         registro.FechaCreacion = Convert.ToDateTime(_dataReader["FechaCreacion"].ToString());
@@ -267,8 +265,7 @@
                         // Each row fills only Fecha, truncated to midnight as in Cargar, and
                         // Estado; every other property keeps the value a new DiasFeriadosInfo
                         // starts with.
-                        DateTime _Fecha = Convert.ToDateTime(_dataReader["Fecha"].ToString());
-                        registro.Fecha = new DateTime(_Fecha.Year, _Fecha.Month, _Fecha.Day, 0, 0, 0);
+                        registro.Fecha = LeerFechaSinHora(_dataReader, "Fecha");
                         registro.Estado = Convert.ToString(_dataReader["Estado"]);
                         _lista.Add(registro);
                     }
@@ -300,5 +297,20 @@
 
         #endregion
 
+        #region Metodos privados
+        /// <summary>
+        /// Leer una columna de fecha del lector sin la parte de la hora
+        /// </summary>
+        /// <param name="lector">El lector posicionado en el registro actual</param>
+        /// <param name="columna">El nombre de la columna de fecha</param>
+        private static DateTime LeerFechaSinHora(MySqlDataReader lector, string columna)
+        {
+            // The value is parsed from its string form and rebuilt with year, month and day only,
+            // so a stored value at 14:30:00 becomes 00:00:00 of the same day.
+            DateTime _fecha = Convert.ToDateTime(lector[columna].ToString());
+            return new DateTime(_fecha.Year, _fecha.Month, _fecha.Day, 0, 0, 0);
+        }//LeerFechaSinHora
+        #endregion
+
     }
 }
